Every block is filled by picking each prefab with the same chance. A diamond is as likely as the hardest swinging wall, and designers cannot make a prefab rarer or leave one out of a scene without rebuilding the prefab array. I want an optional per-prefab weight table, set in the Inspector alongside the prefab list, that biases which prefab lands on each location. A weight of zero should mean "never spawn". When no table is given, or the table doesn't fit the prefab list, placement should behave exactly as it does today.

RandomPlacer fills a block's spawn points in two independent draws. The first loop shuffles the location indices into locationOccupied. The second loop draws one prefab index per location with Random.Range(0, prefabs.Length) and stores it in prefabsOccupied. That int overload excludes its upper bound, so every index from 0 to prefabs.Length - 1 is equally likely. The third loop turns each pair into an instantiated, aligned and named object. The only control a designer has over the mix is the contents of the prefabs array. Because the switch keys its alignment on the index, reordering or dropping entries breaks the placement offsets and names.

The gap is therefore in that second loop. I want each draw to come from a distribution the designer controls, without touching the shuffle or the switch. A parallel array of floats, matched to prefabs by index, fits best. It shows up next to the prefab list in the Inspector, it keeps the existing index meaning intact, and it needs no new types. I considered duplicating entries in prefabs to make them more common. The switch rules that out, since a seventh or later entry would fall through every case and be left unplaced. I also considered a fixed count per prefab per block. That fights with the per-location draw and with blocks that have varying numbers of locations, so relative weights are the better fit.

The draw itself moves into a small private helper, PickPrefabIndex. It returns an index into prefabs, and the second loop calls it in place of Random.Range. The loop still adds exactly one index per location, so prefabsOccupied keeps its length and meaning, and the third loop is unaffected.

The helper has two fallbacks to the old behaviour. The first is when prefabWeights is null or its length differs from prefabs.Length. One caller builds a placer at runtime with AddComponent, where the array is probably null. The other reaches the same instance through ClearingTheList and CreatingandArrangingPrefabs on later rounds. Both keep today's uniform draw unless someone deliberately sets weights. An empty array from serialization also takes this path, so existing scenes do not change. The second fallback is when no entry is positive. A table of all zeros has no sensible meaning, and refusing to spawn anything would leave the Holder half empty. A uniform draw is the least surprising result.

Otherwise the helper sums only the positive weights. Negative entries are treated like zero rather than cancelling out other weights. It then rolls a float in [0, total] and walks the table, subtracting each positive weight until the roll falls below the current one. The float overload of Random.Range includes its upper bound, so a roll exactly equal to the total would slip past every comparison. The helper therefore remembers the last index with a positive weight and returns it in that case. A zero-weight prefab is never returned, because it is skipped both in the sum and in the walk.

Take an example with six prefabs and weights 4, 1, 1, 1, 1, 0, which gives a total of 8. Today each prefab, including "Obstacle 3", has a one in six chance per location. With the table, a roll of 2.5 is below 4 and gives index 0, a diamond. A roll of 4.5 fails against 4, becomes 0.5, and is below 1, so it gives index 1, "ExtraPoint". A roll of exactly 8.0 walks to the end without a hit and returns index 4, the last positive entry. Index 5 never appears. Diamonds come up half the time and the other four prefabs one eighth each.

Keeping the table in step with prefabs is the next concern. A designer adding a seventh prefab would otherwise end up with a length mismatch, and the whole table would silently fall back to uniform. To prevent that I add OnValidate, which runs when Inspector values change. If the table is non-empty and its length differs, it resizes the table with System.Array.Resize and sets any new slots to 1, so a newly added prefab gets an ordinary chance rather than zero. I leave an empty table alone, because empty is the explicit "no weighting" state. If prefabs is shrunk, the tail weights are simply dropped along with their prefabs. OnValidate only runs in the editor, so it costs nothing at runtime, and the runtime fallback still covers tables assigned from code.

The new public field is prefabWeights, with a Tooltip stating that it is matched by index, that leaving it empty means equal chances, and that zero excludes a prefab. Tooltip comes from UnityEngine, which the file already imports. The Resize call is fully qualified, so no new using line is needed. Nothing existing is renamed. instance, prefabs, locationOccupied, prefabsOccupied, instantiatedPrefab, ClearingTheList and CreatingandArrangingPrefabs keep their signatures. The caller that removes collected items from instantiatedPrefab and reruns placement gets the same lists as before.

Two comments become false and need mending. The header says a prefab index is drawn per location, so I add that the draw is uniform or follows the optional weight table. The comment in the second loop explains the exclusive upper bound of the int overload, but that call now lives in the helper. I move the explanation there and leave the loop with a note that indices may repeat and that the weights bias them.

Tests should pin down a few cases. With a null or empty table, the set of indices produced stays within 0 to prefabs.Length - 1 and covers all of them over many draws. A zero-weighted index never appears over many draws. An all-zero table still yields valid indices. A table whose length does not match prefabs behaves uniformly. A rough frequency check on weights like 4, 1, 1, 1, 1, 0 should show index 0 near half the draws. The helper can be driven through CreatingandArrangingPrefabs by inspecting prefabsOccupied after a round.

@@ -1,7 +1,8 @@
 /*
  * Fills the prefab locations taken from the first GameMaster block with randomly chosen prefabs.
  * It first shuffles the location indices into locationOccupied, then draws one prefab index per
- * location into prefabsOccupied, then pairs the two lists by position to instantiate, align, name
+ * location into prefabsOccupied (uniformly, or biased by the optional prefabWeights table), then
+ * pairs the two lists by position to instantiate, align, name
  * and parent each object under GameMaster's Holder. ClearingTheList resets the lists so another
  * round can run, and the static instance gives other code access.
  */
@@ -14,6 +15,9 @@
 
     public GameObject[] prefabs;
 
+    [Tooltip("Relative chance of each prefab being drawn, matched to prefabs by index. Leave empty for equal chances; a weight of 0 never spawns that prefab.")]
+    public float[] prefabWeights;
+
     Transform prefabLocationParent;
     List<Transform> prefabLocations;
 
@@ -28,6 +32,26 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    // Keeps the weight table the same length as prefabs in the Inspector, giving any new slot a
+    // weight of 1 so adding a prefab does not silently exclude it. An empty table is left empty.
+    private void OnValidate()
+    {
+        if (prefabs == null || prefabWeights == null || prefabWeights.Length == 0)
+        {
+            return;
+        }
+
+        int oldLength = prefabWeights.Length;
+        if (oldLength != prefabs.Length)
+        {
+            System.Array.Resize(ref prefabWeights, prefabs.Length);
+            for (int i = oldLength; i < prefabWeights.Length; i++)
+            {
+                prefabWeights[i] = 1f;
+            }
+        }
     }
 
     private void Start()
@@ -83,9 +107,9 @@
 
         for (int j = 0; j < prefabLocations.Count; j++)
         {
-            // The int overload of Random.Range excludes the upper bound, so indices run from 0 to
-            // prefabs.Length - 1 and may repeat.
-            var randomIndex = Random.Range(0, prefabs.Length);
+            // Indices run from 0 to prefabs.Length - 1 and may repeat; prefabWeights, when it
+            // matches prefabs, biases which ones come up.
+            var randomIndex = PickPrefabIndex();
             prefabsOccupied.Add(randomIndex);
         }
 
@@ -156,5 +180,53 @@
 
     }
 
+    // Draws one index into prefabs. Without a usable weight table every prefab is equally
+    // likely; otherwise each prefab's chance is its positive weight over the positive total.
+    int PickPrefabIndex()
+    {
+        // The int overload of Random.Range excludes the upper bound, so indices run from 0 to
+        // prefabs.Length - 1.
+        if (prefabWeights == null || prefabWeights.Length != prefabs.Length)
+        {
+            return Random.Range(0, prefabs.Length);
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < prefabWeights.Length; i++)
+        {
+            if (prefabWeights[i] > 0f)
+            {
+                totalWeight += prefabWeights[i];
+            }
+        }
+
+        // Nothing has a positive weight, so there is no sensible bias to apply.
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, prefabs.Length);
+        }
+
+        // The float overload of Random.Range can return its upper bound, so the last prefab with
+        // a positive weight catches a roll that lands exactly on totalWeight.
+        float roll = Random.Range(0f, totalWeight);
+        int lastPositive = 0;
+        for (int i = 0; i < prefabWeights.Length; i++)
+        {
+            if (prefabWeights[i] <= 0f)
+            {
+                continue;
+            }
+
+            lastPositive = i;
+            if (roll < prefabWeights[i])
+            {
+                return i;
+            }
+            roll -= prefabWeights[i];
+        }
+
+        return lastPositive;
+    }
+
 
 }
